Points and vectors are meant to be mixed freely in one calculation, but the combinations geometry code needs most still force an explicit conversion. A point cannot be moved by a vector, plain or scaled, and a vector cannot be subtracted from a point. There is also no direct way to take the squared distance between a vector and a point, or the dot product of a vector with a point. Callers should be able to do all of these directly, in the same style as the existing helpers. Every existing call must keep its meaning and result.

The header comment promises that points and these vectors can be mixed in one calculation, and the helpers only partly keep that promise. Subtract has a form for a vector minus a point, and its summary says that this is there so mixed operands need no conversion. That is the right idea, but it stops at one order of one operation. The other places where a point meets a vector still require the caller to convert first.

The clearest gap is addition. The Add that writes into a Point3D takes two SimpleVector3 operands, so the result is a point but neither input may be one. The scaled form, AddScalarMultVect with a Point3D result, has the same shape: op1 and op2 are both vectors. Moving a point along a direction is the natural reason to want a point as the result, and in that operation the starting value is nearly always a point as well.

Take a point (1, 2, 3), a direction (0, 0, 2) and a scalar of 1.5. With the present signatures the point cannot be passed as op1, because the conversion between the two types is explicit and an in argument of the wrong type does not compile. The caller has to build a vector copy of the point, pass that, and get (1, 2, 6) back as a point. With a form that takes the point directly, the same formula gives 1 + 0 * 1.5, 2 + 0 * 1.5 and 3 + 2 * 1.5, so again (1, 2, 6), without the detour.

Subtraction has the mirror problem. Only vector minus point is offered for mixed operands. For a point (5, 5, 5) and a vector (1, 2, 3), a caller who swaps them to fit the signature gets (-4, -3, -2) and must remember to flip the sign. That is easy to forget, and the mistake compiles cleanly. A point-minus-vector form gives (4, 3, 2) straight away, and the body is the same component-wise difference.

The squared distance on points takes two points, so comparing a vector with a point needs a conversion there too. I add a form with the vector first and the point second. For (0, 0, 0) and (3, 4, 0) it returns 9 + 16 = 25. Because every difference is squared, the operand order does not affect the value, so one order is enough and a second would only add surface. A caller holding them the other way round simply swaps the arguments.

The dot product gets the same treatment, vector first and point second, which matches the usual case of testing a point against a plane normal. A normal (0, 0, 1) with the point (4, 5, 6) gives 0 + 0 + 6 = 6. This is again symmetric, so I keep one order here as well. Settling on the same order for both scalar-returning helpers makes it easy to remember, and I state it in the header comment.

One alternative is to make the conversion from Point3D implicit, which would cover every combination at once. I reject it. It would hide a copy at each call, and it would let calls that are compile errors today quietly pick a vector overload. It also would not help callers who write in at the call site, since such an argument must have exactly the parameter's type. Separate overloads are more text, but they follow the pattern the struct already uses and keep the explicit conversions as they are.

The result types deserve some thought. A point plus a vector is a place, so both additive forms write into a Point3D. A point minus a vector could be read either as a place or as an offset, but the existing mixed Subtract stores into a SimpleVector3, and so does this one. Anyone who wants the point moved backwards can use the scaled form with -1. I put this rule in the header comment so that nobody has to work it out from the signatures.

Now that op1 and res can both be Point3D, a caller will want to pass the same variable as both and move a point in place. That has to be safe. Each result component reads only the matching components of the operands, so writing res.X cannot disturb the later computation of Y or Z. With p at (1, 2, 3) and v equal to (0, 0, 2), adding v to p into p itself leaves (1, 2, 5). I note this in the summaries of both additive forms, since it is a property callers will rely on.

Existing calls must resolve as they do today. The bounding-box code, for example, subtracts with ref and in arguments and takes the dot product of a vector with itself. The first kind demands exact types, and the second matches the vector form, because a vector does not turn into a point implicitly. The one theoretical exception is a bare default literal passed as an operand, which could become ambiguous between a vector and a point. That is probably not written anywhere, but a full build of the solution is the way to confirm it.

Nothing in the arithmetic needs a guard. There is no division and no square root, so a zero vector or a scalar of 0 just leaves the point where it was. The new members keep the AggressiveInlining attribute and the component-by-component style of their neighbours, and they read X, Y and Z from the point exactly as the present point overloads do. I see no reason to route them through the conversions internally, since that would bring back the copy they exist to avoid.

Tests should pin down the asymmetric case first: (5, 5, 5) as a point minus (1, 2, 3) as a vector must be (4, 3, 2), not its negation. The scaled sum should be checked with the values above, using a scalar other than 1 so that a forgotten factor shows up. Both additive forms need a case where the result is the same variable as the starting point. For the dot product and the squared distance, comparing against the result obtained after an explicit conversion is a simple check with uneven component values.

@@ -3,7 +3,9 @@
  * Point3D. Instance methods such as Add, Subtract and MultScalar change the vector in place. Most
  * static helpers write into a caller-supplied ref result and return nothing. Overloads accepting
  * Point3D and the two explicit conversions copy X, Y and Z field by field, so points and these
- * vectors can be mixed in one calculation.
+ * vectors can be mixed in one calculation. A point plus a vector, scaled or not, is stored as a
+ * point; the difference of a point and a vector, in either order, is stored as a vector. The mixed
+ * forms of the dot product and the squared distance take the vector first and the point second.
  */
 using SpinFire.LinearAlgebra.Primitives;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,18 @@
         }
 
         /// <summary>
+        /// Returns the dot product of a vector and a point, for example of a plane normal and a
+        /// point that is tested against the plane.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double Dot(in SimpleVector3 op1, in Point3D op2)
+        {
+            // Reads the point's coordinates directly; for example (0, 0, 1) and (4, 5, 6) give 0 +
+            // 0 + 6 = 6.
+            return op1.X * op2.X + op1.Y * op2.Y + op1.Z * op2.Z;
+        }
+
+        /// <summary>
         /// Subtracts the given vector from this one.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -84,6 +98,18 @@
         }
 
         /// <summary>
+        /// The opposite operand order, a point minus a vector; for example (5, 5, 5) - (1, 2, 3)
+        /// stores (4, 3, 2). The result is a vector, as in the other differences.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Subtract(ref SimpleVector3 res, in Point3D op1, in SimpleVector3 op2)
+        {
+            res.X = op1.X - op2.X;
+            res.Y = op1.Y - op2.Y;
+            res.Z = op1.Z - op2.Z;
+        }
+
+        /// <summary>
         /// Adds the given vector to this one.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -109,6 +135,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Add(ref Point3D res, in SimpleVector3 op1, in SimpleVector3 op2)
+        {
+            res.X = op1.X + op2.X;
+            res.Y = op1.Y + op2.Y;
+            res.Z = op1.Z + op2.Z;
+        }
+
+        /// <summary>
+        /// Moves the point op1 by the vector op2 and stores the moved point; res may be the same
+        /// variable as op1, which moves that point in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Add(ref Point3D res, in Point3D op1, in SimpleVector3 op2)
         {
             res.X = op1.X + op2.X;
             res.Y = op1.Y + op2.Y;
@@ -153,6 +191,20 @@
         }
 
         /// <summary>
+        /// Moves the point op1 along the vector op2 by the given factor and stores the moved point;
+        /// res may be the same variable as op1, which moves that point in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void AddScalarMultVect(ref Point3D res, in Point3D op1, in SimpleVector3 op2, double scalar)
+        {
+            // Same formula, starting from a point; for example (1, 2, 3) + (0, 0, 2) * 1.5 gives
+            // (1, 2, 6).
+            res.X = op1.X + op2.X * scalar;
+            res.Y = op1.Y + op2.Y * scalar;
+            res.Z = op1.Z + op2.Z * scalar;
+        }
+
+        /// <summary>
         /// Multiplies this vector by a scalar.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -196,6 +248,17 @@
         }
 
         /// <summary>
+        /// Returns the squared distance between a vector, read as a position, and a point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double GetSquaredDistance(in SimpleVector3 op1, in Point3D op2)
+        {
+            // Every difference is squared, so the operand order does not matter and one mixed form
+            // is enough.
+            return (op1.X - op2.X) * (op1.X - op2.X) + (op1.Y - op2.Y) * (op1.Y - op2.Y) + (op1.Z - op2.Z) * (op1.Z - op2.Z);
+        }
+
+        /// <summary>
         /// Sets the components.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
